Right-click reports to the skin editor can be raised by a form that runs on a different UI thread from the editor. The WM_COPYDATA stand-in does not handle that. It reads the matching form's handle from whatever thread calls it. It then runs the editor's WndProc on the caller's thread, which touches the editor's controls from a thread that does not own them.

It should behave like the Win32 calls it replaces: the handle is read on the form's own thread, and the message is processed on the window's owning thread. The caller waits until processing is finished.

FindWindow walks Application.OpenForms, compares each form's Text with the wanted title and returns form.Handle for the first match. SendCopyData turns the handle back into a Control with Control.FromHandle. It packs the bytes into unmanaged memory behind a COPYDATASTRUCT, builds a Message and calls the protected WndProc through reflection. Because the method is virtual, the reflected call reaches the form's override. Both pieces assume that everything they touch lives on the calling thread, and nothing in them checks that.

A real SendMessage to a window owned by another thread does not run that window's procedure on the sender's thread. The system switches to the owning thread, runs the procedure there and blocks the sender until it returns. The reflected call skips that step entirely. If "SetSkinMainFrm" runs on the main UI thread and the reporting form runs its own message loop on a second thread, the editor's WM_COPYDATA handler currently runs on the second thread. It reads and updates controls it does not own, which Windows Forms forbids. The lookup fails earlier than that: the Control.Handle getter checks for cross-thread use when CheckForIllegalCrossThreadCalls is on, which is the default under a debugger. So FindWindow throws there before any message is built. With the check off, the handle comes back, but the handler still runs on the wrong thread.

Reading Text in the loop is not the problem. Once a handle exists, the Text getter asks the window for its text, and the owner thread answers that request. The unsafe members are Handle and the WndProc call itself. Those are the two places I route through the owning thread.

I use a small helper that returns a control's Handle. If InvokeRequired is true, it fetches the handle with a synchronous Control.Invoke of a Func of IntPtr; otherwise it reads the handle directly. FindWindow then returns that helper's result instead of form.Handle. For the delivery, I move the reflected WndProc call into a second helper that takes the target and the Message. If InvokeRequired is true, the helper calls itself through target.Invoke. On the owning thread InvokeRequired is false, so the reflected call runs there. Everything the Message points at is still allocated while the handler runs, because Invoke is synchronous and the finally block in SendCopyData frees the two blocks only after it returns.

The code suggests an alternative: BeginInvoke, which would let the caller continue without waiting. I reject it. The COPYDATASTRUCT and the copied bytes would be freed by the finally block while the editor might still be reading them. It would also break the SendMessage contract that these callers rely on, where the receiver is finished when the call returns. Another option is to have each caller marshal on its own. That would spread the same threading code over every form that reports a right click, and each would still need the owning control, which only this class knows. A third option is to leave this to the receiver. That cannot work either, because the receiver's WndProc has already been entered on the wrong thread by the time it could react.

There are edge cases. When caller and target share a thread, InvokeRequired is false, and both helpers fall straight through to the code that runs today. The common self-lookup FindWindow(null, this.Text) made by every reporting form therefore behaves exactly as before, and so does a test that hosts both forms on one thread. A form whose handle has not been created reports InvokeRequired as false, but Application.OpenForms lists forms once they have handles, so that case should not come up here. Like the real SendMessage, a synchronous Invoke can deadlock if the owning thread is itself blocked waiting on the sender. I accept that, because it is the documented behaviour of the call being imitated. Exceptions raised by the handler still reach the caller of SendCopyData. The zero-handle and unknown-handle early returns, the struct layouts and the message code 1900 used by callers are unchanged.

Here are two examples. Suppose the reporting form runs on a worker UI thread and calls FindWindow(null, "SetSkinMainFrm") while the editor lives on the main thread. Today, under a debugger, the Handle getter throws InvalidOperationException. With the helper, the main thread hands the handle back and the call returns it. Suppose instead the same form then calls SendCopyData with that handle, 1900 and the struct bytes. Today the editor's WndProc runs on the worker thread. After the change it runs on the main thread, and SendCopyData returns only after the editor has finished reading the TAGWINDOWSMESSAGE.

A test should start a second form on its own STA thread with a message loop. Then, from the main thread, it should call FindWindow for that form's title and SendCopyData to it, and record Thread.CurrentThread inside the overridden WndProc. It should assert that the recorded thread is the form's own thread and not the test thread. It should also assert that the decoded FormName and the other fields arrive intact, which shows the buffers were still valid when the handler ran. A second case should keep the existing same-thread check, to confirm that path still works unchanged.

I also update the doc comments on the class, FindWindow and SendCopyData, so that they state the owning-thread behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finding a window by its title and sending it WM_COPYDATA, done among the forms of this
-    /// process (no user32 here).
+    /// process (no user32 here). Like the Win32 calls it stands in for, a form's handle is read
+    /// and the message is processed on the thread that owns the form.
     /// </summary>
     public static class WindowsSendMessage
     {
@@ -34,18 +35,21 @@
             public IntPtr lpData;
         }
 
-        /// <summary>Handle of the open form whose Text is windowName, IntPtr.Zero when none.</summary>
+        /// <summary>Handle of the open form whose Text is windowName, IntPtr.Zero when none. The handle is read on the form's own thread.</summary>
         public static IntPtr FindWindow(string className, string windowName)
         {
             foreach (Form form in Application.OpenForms)
             {
                 if (form.Text == windowName)
-                    return form.Handle;
+                    return HandleOf(form);
             }
             return IntPtr.Zero;
         }
 
-        /// <summary>Delivers WM_COPYDATA with data and code dwData to the form hwnd; nothing when hwnd is zero.</summary>
+        /// <summary>
+        /// Delivers WM_COPYDATA with data and code dwData to the form hwnd; nothing when hwnd is zero.
+        /// The form processes it on its own thread and the call returns once it is done.
+        /// </summary>
         public static void SendCopyData(IntPtr hwnd, int dwData, byte[] data)
         {
             if (hwnd == IntPtr.Zero)
@@ -63,8 +67,7 @@
             {
                 Marshal.StructureToPtr(cds, cdsPtr, false);
                 Message m = Message.Create(hwnd, WM_COPYDATA, IntPtr.Zero, cdsPtr);
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                wndProc.Invoke(target, new object[] { m });
+                CallWndProc(target, m);
             }
             finally
             {
@@ -72,5 +75,28 @@
                 Marshal.FreeHGlobal(cds.lpData);
             }
         }
+
+        /// <summary>Handle of control, read on the thread that owns it.</summary>
+        private static IntPtr HandleOf(Control control)
+        {
+            if (control.InvokeRequired)
+                return (IntPtr)control.Invoke(new Func<IntPtr>(() => control.Handle));
+            return control.Handle;
+        }
+
+        /// <summary>
+        /// Runs target's WndProc with m on the thread that owns target and waits for it, as
+        /// SendMessage does for a window of another thread.
+        /// </summary>
+        private static void CallWndProc(Control target, Message m)
+        {
+            if (target.InvokeRequired)
+            {
+                target.Invoke(new Action<Control, Message>(CallWndProc), target, m);
+                return;
+            }
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            wndProc.Invoke(target, new object[] { m });
+        }
     }
 }
